The application always starts with silent mode off, so popup sounds play until the user toggles silent mode in the main window. Users who launch it from a shortcut or at logon have no way to start it already silent. Add a "/silent" command-line switch (also accepted as "-silent", in any letter case) that turns silent mode on at startup. Without the switch, behaviour stays as it is today.

Today `Main` takes no parameters, so anything passed on the command line is dropped. `sillentMode` is a public static bool initialised to false, and the only way to flip it is the toggle in the main window. That toggle sets `Core.sillentMode = !Core.sillentMode`, and `PopupSystem` checks `!Core.sillentMode` before it plays a sound. So a user who wants a quiet start has to remember to click the toggle every time. The natural place to honour a preference like this is the entry point, before any form or popup exists.

I want to change `Main` to take `string[] args` and set `sillentMode = true` when the silent switch is present. That check runs right after the two rendering calls, so it happens before Settings, Popups or the splash screen could produce a popup. Reading a static field from inside `Main` triggers the class's field initialisers first, so the `false` initialiser cannot overwrite the value set by the switch. I considered storing the preference in `Settings` instead, but that would add a field to settings.xml, which is a stored format other code saves and loads. A switch leaves the file untouched and still lets the user flip silent mode at runtime as before.

Matching lives in a small private helper in the Functions region. It accepts either a '/' or '-' prefix, compares the rest ordinally and case-insensitively, and treats a null array, null entries and entries shorter than two characters as "no switch". A bare word without a prefix, such as "silent", does not count, so stray arguments (for example a file path a shell might pass) are not mistaken for the switch. Unknown switches are ignored rather than rejected, because failing startup over an unrecognised argument would be harsher than the current behaviour of ignoring everything.

Examples: with args { "/SILENT" } the present code leaves `sillentMode` false, and the new code sets it to true. With args { "silent", "-x" } both versions leave it false. With no arguments nothing changes. Since the switch is read before the settings check, a failed settings load still shows the same error and exits exactly as now. The header comment lists Main's steps in order, so it needs to mention reading the switches after the rendering setup.

No caller invokes `Main`. The tests touch only `Core.AppPath`, `LorberixServers` and friends, so the signature change is safe. A test could pin down the helper's rules: a slash or dash prefix, case-insensitivity, no match for a bare word, and a null array returning false. Because the helper is private, the test would probably go through reflection, or the helper could later be made internal if the test project already sees internals.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application and holds its shared static state. Main runs in a fixed
- * order: it sets up rendering, derives the application and gp paths, creates the map_sql and Data
+ * order: it sets up rendering, reads command-line switches, derives the application and gp
+ * paths, creates the map_sql and Data
  * folders if they are absent, loads Settings, may show a warning dialog, registers each configured
  * server name in Servers, shows the splash screen modally, and then runs MainForm as the message
  * loop. Settings, Popups, Servers and frmMain are filled in that order, so code that reads them
@@ -31,11 +32,18 @@
         #region Events
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Both calls must come before any form is created, which is why they open Main.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // "/silent" (or "-silent") starts with silent mode already on, exactly as if the
+            // user had toggled it in the main window; it can still be toggled off later.
+            if (HasSwitch(args, "silent"))
+            {
+                sillentMode = true;
+            }
 
             AppPath = Utils.ApplicationPath;
             GPPath = "file://" + AppPath.Replace("\\", "/") + "gp/";
@@ -109,6 +117,27 @@
         {
             return System.Windows.Forms.Screen.FromControl(frmMain);
         }
+
+        /// <summary>
+        /// Checks whether a command-line switch was given with a '/' or '-' prefix, in any letter
+        /// case; a null argument array counts as no switches and bare words never match.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2)
+                    continue;
+                if (arg[0] != '/' && arg[0] != '-')
+                    continue;
+                if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Public Classes
